The flight and weather tests check most rules at a single point, so several edges of those same rules can break without any test failing. Nothing checks that one trip's stored flights stay out of another trip's screens when offline. Nothing checks that a passenger group takes its airport and date from a later row, or that groups follow the order of the rows. Status labels for other day counts, the show-status command on a live flight, a second comma-decimal culture, city names repeated across rows, and opening each city's own five days are also unchecked. These cases should be covered.

The tests in this class use two techniques. Some drive the screens with scripted commands such as "tap Flight" and "refresh". Others build a view model on the phone's main thread over data inserted into App.cache under keys that carry Settings.ItineraryNo. Each rule is pinned at one point. The live-status rule is checked at two, three and four days ahead and one day back. The passenger grouping is checked with one arrangement of rows, where the row that carries the airport and date is also the first row of its flight. The trip-keyed storage is checked for weather cities only, not for flights. A regression at any of the other points would pass unnoticed.

My plan is to add cases next to the rules they exercise, reusing the patterns already in the class. I won't invent new helpers. Every new case uses only what the class already calls: AppSession, OpenMore, App.cache.InsertObject, the view models' load methods and the properties the class already reads.

The first gap is flights across trips. The offline test for the first trip shows that a refresh reads the earlier load. The test for the past trip shows that, with nothing stored, the first load alerts. Nothing combines the two. If the stored flights were keyed without the itinerary number, the past trip would show the first trip's flights offline, and no test would catch it. The weather side already has such a case, which loads the first trip, goes back three times, then opens the past trip. I mirror it for flights. The first trip's flight list is loaded, the test goes back to the trips list, the server stops, and the past trip's flight list must alert without showing BA 304 or LX 358. Its passenger tab must not show MR JOHN SMITH. I keep the same three backs the weather case uses from its own More-tab page.

The existing weather test for two trips checks that Rome and Florence appear. A wrongly reused list would fail that, but only because the right cities are missing. I also assert that Zermatt and Geneva, the first trip's cities, are absent, so the test names the leak directly.

For passengers I add a second view-model case with its own itinerary number, T5, so that its keys (flightT5, passengerT5) cannot meet the T1 keys. The first row is on KL 2, while the stored flight list names AF 1 first. The groups should follow the rows, which matches the existing comment that groups come from the passenger rows rather than from the flight list. On KL 2 only the second row carries the airport and date: frAirportName "Schiphol", depDate "2031-05-24T00:00:00", depTime "23:05:00". The line should be built from that row, "Schiphol on 24 May 2031 at 23:05", just as the existing case turns 2030-05-01 at 07:15:00 into "01 May 2030 at 07:15". I keep May as the month so the expected abbreviation is the same as in the existing assertion. The AF 1 rows share PNR P8, so its header should list it once and its line stays hidden. In the existing passenger case I also assert that the first group's line is visible. Today only the hidden case is checked, so a view model that hid every line would pass.

For live status, the existing case opens the same BA 304 at several offsets. I add tomorrow and three days back. Tomorrow is under the three-day window in which the live status is asked for, but BA 304 is filed only for the day after tomorrow. So, like the three-day case, tomorrow should not be live, should be offline, and should show the stored schedule for "BA 304". Three days back should read "Flight Arrived 3 Days Ago". With only the one-day case checked, a label with the count fixed at 1 would pass. With the three-day case it fails. I don't assert anything about IsLive for past flights, because the existing lines don't settle whether a past flight is asked for.

The scripted flight-status test checks that BA 304 shows its live status and that LX 358 shows the to-be-scheduled label. I sharpen both halves. The live page must not carry the "Flight To Be Schedule" label. After going back to LX 358, the screen must not contain "EXPECTED TO DEPART" or "BAW304", so nothing of the previous page's live status may linger.

The show-status command is tested only on LX 358, a flight that shows its schedule. I turn that test into a theory with two rows: ("BA 304", "304") for the live flight and ("LX 358", "358") for the scheduled one. The flight is tapped by name, and the expected number without its carrier prefix is compared with ScheduleFlightInfo.flightnumber. A theory fits better than a copied method because the steps are identical and only the flight differs.

The comma-decimal test sets de-DE on the main thread. I make it a theory over de-DE and fr-FR. Both cultures write 12.5 as "12,5", so the server key must stay "213490" in each. This shows the position is formatted with dot decimals whatever the comma culture, rather than by a fix tied to one culture name.

The cities case covers a name repeated across two plain rows (Paris) and one row naming two cities ("Rome,Florence"). It does not cover a name from a comma row that a later plain row repeats. I add T6 with "Rome,Florence" at 43.77/11.26 on day 1, then "Florence" on day 2 and "Rome" on day 3 without positions. The list must be "Rome 14 °C/26 °C" then "Florence 14 °C/26 °C", each once, in first-seen order, with both taking the comma row's position as in the existing case.

For a city's five days, the scripted test opens only Zermatt. I add a case that opens Paris, goes back and opens Geneva, and compares the trimmed, "|"-joined screen text as the Zermatt case does. For Paris, today's maximum is the list's 21 °C, so "|21°C|" must appear. The forecast-dated-today case says the second of Paris's five days is sunny at 13-23. From the Zermatt case, each forecast row gives its temperatures and then its day name, starting with tomorrow. So "13°C/23°C|" followed by tomorrow's day name must appear. Geneva's page must contain "Geneva|" and "|22°C|" and must not mention Paris.

The containment test stores "New York" before "York" and opens York, expecting 22°C from forecast 313051. I add the other direction. Opening "New York" on the same settings must give 21°C, the unmoved Paris forecast 623, whose first entry is today because the forecast-dated-today case needs a one-day shift to make the second entry today. This uses a second main-thread call and a second app.Run("screen"), and it relies on the WeatherStartDate and WeatherEndDate set in the first call, which probably persist within the session.

None of this drops or loosens an existing check. All changes either add assertions beside the existing ones or add new cases. The two theories keep their method names and still run the original inputs among their rows.

@@ -84,19 +84,28 @@
             Assert.Contains("EXPECTED TO DEPART AT 08:35AM", screen);
             // The live status shows both forms of the flight code.
             Assert.Contains("BAW304 / BA304", screen);
+            // A live flight does not fall back to the stored schedule's label.
+            Assert.DoesNotContain("Flight To Be Schedule", screen);
 
             screen = app.Run("back", "tap LX 358");
             // The second flight leaves later, so its stored schedule shows with the
             // to-be-scheduled label.
             Assert.Contains("Flight To Be Schedule\nLX 358\nGVA", screen);
-        }
-
-        [Fact]
-        public void ShowStatusAsksForTheFlightShown()
-        {
-            using var app = new AppSession();
-            OpenMore(app);
-            app.Run("tap Flight", "tap LX 358");
+            // The schedule carries no expected departure time, and nothing of the first flight's
+            // live status remains on the screen.
+            Assert.DoesNotContain("EXPECTED TO DEPART", screen);
+            Assert.DoesNotContain("BAW304", screen);
+        }
+
+        [Theory]
+        // A flight that shows its live status and one that shows its stored schedule.
+        [InlineData("BA 304", "304")]
+        [InlineData("LX 358", "358")]
+        public void ShowStatusAsksForTheFlightShown(string flight, string number)
+        {
+            using var app = new AppSession();
+            OpenMore(app);
+            app.Run("tap Flight", "tap " + flight);
             var viewModel = app.Phone.OnMainThread(() =>
             {
                 // The view model is taken from the page on top of the navigation stack, which
@@ -108,7 +117,7 @@
             // Any exception from the command would show as unhandled in the screen text.
             Assert.DoesNotContain("[unhandled]", app.Run("screen"));
             // The status request must carry the shown flight's number without its carrier prefix.
-            Assert.Equal("358", viewModel.ScheduleFlightInfo?.flightnumber);
+            Assert.Equal(number, viewModel.ScheduleFlightInfo?.flightnumber);
         }
 
         [Fact]
@@ -155,6 +164,25 @@
         }
 
         [Fact]
+        public void OfflineASecondTripShowsNoneOfTheFirstTripsStoredFlights()
+        {
+            using var app = new AppSession();
+            OpenMore(app);
+            // Loading the first trip's flights stores them under its itinerary number; three
+            // backs return to the trips list.
+            app.Run("tap Flight", "back", "back", "back");
+            app.StopServer();
+            // The past trip has nothing stored, so offline its list asks for a connection rather
+            // than showing the first trip's flights.
+            var screen = app.Run("tap Past", "tap Itinerary", "tap More", "tap Flight");
+            Assert.Contains("ALERT Check your internet connection and try again.", screen);
+            Assert.DoesNotContain("BA 304", screen);
+            Assert.DoesNotContain("LX 358", screen);
+            // Its passengers do not borrow the first trip's either.
+            Assert.DoesNotContain("MR JOHN SMITH", app.Run("answer Ok", "tap Passenger"));
+        }
+
+        [Fact]
         public void ASecondTripsCitiesAreFetchedWhileTheFirstTripsWindowHolds()
         {
             using var app = new AppSession();
@@ -167,10 +195,16 @@
             var screen = app.Run("tap Past", "tap Itinerary", "tap More", "tap Weather");
             Assert.Contains("- Rome\n  16 °C/27 °C", screen);
             Assert.Contains("- Florence\n  14 °C/26 °C", screen);
-        }
-
-        [Fact]
-        public void OnACommaDecimalPhoneACityPositionFindsItsLocation()
+            // None of the first trip's cities is carried over.
+            Assert.DoesNotContain("- Zermatt", screen);
+            Assert.DoesNotContain("- Geneva", screen);
+        }
+
+        [Theory]
+        // Both cultures write decimals with a comma.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OnACommaDecimalPhoneACityPositionFindsItsLocation(string culture)
         {
             using var app = new AppSession();
             app.LogInToTrips();
@@ -179,7 +213,7 @@
             {
                 // The culture is changed on the main thread, the same thread that then builds the
                 // request from the position.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 return ViewModelLocator.Resolve<IApiService>().GetCityLocId(new Position(41, 12.5));
             });
             app.Run("screen");
@@ -203,6 +237,29 @@
             // and is followed by the attribution line.
             Assert.Contains("-2°C/8°C|" + DateTime.Today.AddDays(1).DayOfWeek, screen);
             Assert.Contains("2°C/13°C|" + DateTime.Today.AddDays(4).DayOfWeek + "|Data provided in part by AccuWeather", screen);
+        }
+
+        [Fact]
+        public void EachCityOpensItsOwnFiveDays()
+        {
+            using var app = new AppSession();
+            OpenMore(app);
+            app.Run("tap Weather");
+            // The same joining as above: the screen's lines trimmed and joined by "|".
+            var paris = string.Join("|", app.Run("tap Paris").Split('\n').Select(l => l.Trim()));
+            Assert.Contains("== Weather Info ==", paris);
+            // Today's maximum is the list's 21 °C; tomorrow is the sunny 13-23 day of Paris's
+            // forecast.
+            Assert.Contains("|21°C|", paris);
+            Assert.Contains("13°C/23°C|" + DateTime.Today.AddDays(1).DayOfWeek, paris);
+            Assert.DoesNotContain("Zermatt", paris);
+
+            // Back on the list, the next city's page shows its own values, not those of the page
+            // before.
+            var geneva = string.Join("|", app.Run("back", "tap Geneva").Split('\n').Select(l => l.Trim()));
+            Assert.Contains("Geneva|", geneva);
+            Assert.Contains("|22°C|", geneva);
+            Assert.DoesNotContain("Paris", geneva);
         }
 
         [Fact]
@@ -245,7 +302,45 @@
             // The group's airport and date line is built from the row that carries them:
             // 2030-05-01 at 07:15:00 becomes 01 May 2030 at 07:15.
             Assert.Equal("Orly on 01 May 2030 at 07:15", groups[0].AirportAndDateTime);
+            Assert.True(groups[0].IsAirportAndDateTimeVisible);
             // No row of the second flight has an airport or date, so the line is hidden.
+            Assert.False(groups[1].IsAirportAndDateTimeVisible);
+        }
+
+        [Fact]
+        public void GroupsFollowTheRowsAndTakeTheAirportAndDateFromALaterRow()
+        {
+            using var app = new AppSession();
+            app.LogInToTrips();
+            var vm = app.Phone.OnMainThread(() =>
+            {
+                Settings.ItineraryNo = "T5";
+                // The stored flight list names AF 1 first, but the first passenger row is on KL 2.
+                App.cache.InsertObject("flightT5", new List<FlightDetail> { new FlightDetail { Vehicle = "AF 1" }, new FlightDetail { Vehicle = "KL 2" } });
+                // On KL 2 only the second row carries the airport and date; the AF 1 rows share
+                // one PNR and carry neither.
+                App.cache.InsertObject("passengerT5", new ObservableCollection<flightpassangerdetail>
+                {
+                    new flightpassangerdetail { vehicleNo = "KL 2", airlineName = "KLM", pnrno = "P7", clientNameAsOnPP = "G" },
+                    new flightpassangerdetail { vehicleNo = "AF 1", airlineName = "Air France", pnrno = "P8", clientNameAsOnPP = "H" },
+                    new flightpassangerdetail { vehicleNo = "KL 2", airlineName = "KLM", pnrno = "P7", clientNameAsOnPP = "J", frAirportName = "Schiphol", depDate = "2031-05-24T00:00:00", depTime = "23:05:00" },
+                    new flightpassangerdetail { vehicleNo = "AF 1", airlineName = "Air France", pnrno = "P8", clientNameAsOnPP = "K" },
+                });
+                var model = new FlightScheduleViewModel();
+                model.GetDataAsync(false);
+                return model;
+            });
+            app.Run("screen");
+            var groups = vm.PnrrinformationItems;
+            // The groups come in the order their flights first appear among the rows.
+            Assert.Equal(new[] { "KL 2", "AF 1" }, groups.Select(g => g.FlightNumber));
+            Assert.Equal(new[] { "G", "J" }, groups[0].Select(p => p.clientNameAsOnPP));
+            Assert.Equal("P7", groups[0].pnrNumbers);
+            // The line is built from the second row, the one that carries the airport and date.
+            Assert.Equal("Schiphol on 24 May 2031 at 23:05", groups[0].AirportAndDateTime);
+            Assert.True(groups[0].IsAirportAndDateTimeVisible);
+            Assert.Equal(new[] { "H", "K" }, groups[1].Select(p => p.clientNameAsOnPP));
+            Assert.Equal("P8", groups[1].pnrNumbers);
             Assert.False(groups[1].IsAirportAndDateTimeVisible);
         }
 
@@ -265,7 +360,9 @@
             var inTwoDays = Open(2);
             var inThreeDays = Open(3);
             var inFourDays = Open(4);
+            var tomorrow = Open(1);
             var yesterday = Open(-1);
+            var threeDaysAgo = Open(-3);
             app.Run("screen");
 
             // Two days ahead the live status is requested and found.
@@ -280,6 +377,13 @@
             Assert.Equal("Flight To Be Schedule", inFourDays.ScheduleFlight.flight_status);
             // A departure in the past gets an arrived label counting the days since, here one.
             Assert.Equal("Flight Arrived 1 Days Ago", yesterday.ScheduleFlight.flight_status);
+            // Tomorrow is asked for too, but it also misses the filed date: the stored schedule
+            // shows.
+            Assert.False(tomorrow.IsLive);
+            Assert.True(tomorrow.IsOffline);
+            Assert.Equal("BA 304", tomorrow.ScheduleFlight.Vehicle);
+            // Three days back the label counts three.
+            Assert.Equal("Flight Arrived 3 Days Ago", threeDaysAgo.ScheduleFlight.flight_status);
         }
 
         [Fact]
@@ -310,6 +414,32 @@
         }
 
         [Fact]
+        public void ANameFromACommaRowIsListedOnceWhenALaterRowRepeatsIt()
+        {
+            using var app = new AppSession();
+            app.LogInToTrips();
+            var vm = app.Phone.OnMainThread(() =>
+            {
+                Settings.ItineraryNo = "T6";
+                // Both names of the first row come back on later rows of their own, without a
+                // position.
+                App.cache.InsertObject("ItineraryT6", new object[]
+                {
+                    new { dayNo = 1, city = "Rome,Florence", Latitude = 43.77, Longitude = 11.26 },
+                    new { dayNo = 2, city = "Florence" },
+                    new { dayNo = 3, city = "Rome" },
+                });
+                var model = new WeatherCitiesViewModel();
+                model.GetCitiesDataAsync();
+                return model;
+            });
+            app.Run("screen");
+            // Each name is listed once, in the order first seen, with the comma row's position.
+            Assert.Equal(new[] { "Rome 14 °C/26 °C", "Florence 14 °C/26 °C" },
+                vm.CitiesList.Select(c => c.cityName + " " + c.tempText));
+        }
+
+        [Fact]
         public void ACityTheGeocoderCannotFindLeavesTheLaterCitiesTheirWeather()
         {
             using var app = new AppSession();
@@ -423,6 +553,16 @@
             });
             app.Run("screen");
             Assert.Equal("22°C", vm.CurrentMaxTemp);
+            // The longer name opens its own forecast too: Paris's five days, today at 21 °C at
+            // most.
+            var longer = app.Phone.OnMainThread(() =>
+            {
+                var model = new WeatherViewModel();
+                model.InitializeAsync(new CityWeather { cityName = "New York" });
+                return model;
+            });
+            app.Run("screen");
+            Assert.Equal("21°C", longer.CurrentMaxTemp);
         }
     }
 }
